A library always aims for exactly one tome. The code that is meant to let a room hold a bigger stash never takes effect, because its chance is fixed at zero and could not taper off anyway. Level generators need a way to ask, when they create a library, for a minimum number of tomes and for a chance of further ones, each less likely than the last. A room asked for several tomes should try to provide enough shelves for them. Libraries created the way they are today must come out exactly as before.

The tome count starts at 1 and the loop that should raise it compares `Random.NextDouble()` with `stash`, a local set to 0. `NextDouble` never returns a value below 0, so the body never runs and every library goes for a single tome. The loop shows what was intended, but nothing can switch it on: the only constructor takes the level, the generator and two coordinates, and has no say in the contents.

Just raising `stash` would not be enough. Inside the loop, `Math.Pow(stash, 2.0)` is computed and its result is thrown away, so the chance never shrinks. At 0.5, every further tome would be as likely as the one before, where the squaring clearly means each to be rarer. At 1 the loop would never end, since every draw is below 1. So the result has to be assigned back, and the loop needs a limit that does not depend on the chance.

I want the choice to belong to the code that creates the room, because a special floor may want a rich library while an ordinary one does not. A second constructor with a minimum and a chance does that. I prefer it to optional parameters on the existing one: the boss floor and the tutorial call that constructor with four arguments, and the general level generator holds `typeof(Library)` in a weighted table, so it probably builds rooms by reflection, where optional parameters are not filled in by default. The four-argument signature therefore stays as it is.

The two settings are fields with initialisers of 1 and 0, which the short constructor leaves alone. C# runs field initialisers before the base constructor, so the defaults hold even if a base class were to build content during construction. The values given to the longer constructor are assigned after the base constructor, so they rely on `CreateContent` being called later by the generator. That is probably how it works, but it should be checked before anyone uses the new constructor.

A minimum means little if there are too few shelves to hold it. The cluster roll is skewed low, and a roll of 0.5 gives a single cluster. So after the usual roll I spawn one more cluster at a time while there are fewer shelves than the minimum, with at most one fewer extra cluster than the minimum. That bound matters twice. It stops the room from trying for ever when it has no space, and for a minimum of 1 it gives no extra clusters at all, so a default library that ends up without shelves stays that way, as now. Collecting shelves now happens in two situations, so that code moves into a small private helper.

Take a minimum of 1 and a chance of 0.5, in a room with at least four shelves, and draws of 0.3, 0.1 and 0.4. The present lines stop at the first draw, because 0.3 is not below 0, and aim for one tome. The new lines accept 0.3 against 0.5 and 0.1 against 0.25, then reject 0.4 against 0.0625, and aim for three. With the default chance of 0, the same first draw of 0.3 is rejected and the answer is one, as today.

Now take a minimum of 4 with a chance of 0, where the first cluster brings, say, three shelves. Another cluster is tried, and if it also brings three, four of the six shelves receive a tome. If all three extra tries find no space, the room keeps three shelves, and the placing loop fills them and returns when the list is empty. The minimum is therefore a goal and not a promise, and the comments have to say so. A minimum of zero simply means that no tome is assured.

The order of random draws needs care, since the room shares its generator with whatever else uses `Random`. I keep the draw as the first operand in the loop condition and put the shelf limit second. A default library then still makes exactly one draw there, even with no shelves or only one. With the limit first, that draw would be skipped in such rooms and everything generated later from the same seed could shift. A chance of 1 now ends once there are as many tomes as shelves.

A test should fix the seed and check that the four-argument constructor gives the same shelves and the same tome as before, including in a room too small for any cluster. It should also check that a chance of 1 fills every shelf and finishes, that a minimum of 4 gives at least four tomes in a roomy floor plan, and that a cramped one ends with every shelf it has filled and no exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a standard room into a library. CreateContent lays a centred wooden floor patch, spawns
  * one to four bookshelf clusters, gathers their shelves and gives tomes to randomly chosen
- * shelves. Decorate adds copper candlestick clusters before running the base decoration.
+ * shelves. The longer constructor sets how many tomes to aim for, which can add clusters beyond
+ * those four, and the chance of finding more. Decorate adds copper candlestick clusters before
+ * running the base decoration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
 {
     public class Library : StandardRoom
     {
+        // Number of tomes the room aims for before any roll for more.
+        private int minTomes = 1;
+        // Chance of one tome beyond the minimum. It is squared after every success.
+        private double tomeStashChance = 0;
+
         public Library(Level parent, LevelGenerator generator, int x, int y) : base(parent, generator, x, y)
         {
+        }
+
+        /// <summary>
+        /// Creates a library that can hold more than a single tome.
+        /// </summary>
+        /// <param name="minTomes">Tomes to aim for. A room without space for enough shelves gets fewer.</param>
+        /// <param name="tomeStashChance">Chance from 0 to 1 of a further tome, squared for each one after it.
+        /// At 1 every shelf gets a tome.</param>
+        public Library(Level parent, LevelGenerator generator, int x, int y, int minTomes, double tomeStashChance) : base(parent, generator, x, y)
+        {
+            this.minTomes = minTomes;
+            this.tomeStashChance = tomeStashChance;
         }
 
         public override void Decorate()
@@ -25,6 +44,18 @@
             SpawnClusters(typeof(CopperTallCandlestickCluster), 1, 100);
             SpawnClusters(typeof(CopperTallCandlestickCluster), Random, 3);
             base.Decorate();
+        }
+
+        // Spawns bookshelf clusters and adds all of their shelves to the list.
+        private void AddBookshelves(List<Entities.Bookshelf> bookshelves, int clusters)
+        {
+            foreach (Cluster c in this.SpawnClusters(typeof(BookshelfCluster), clusters, maxAttempts: 100))
+            {
+                if (c is BookshelfCluster)
+                {
+                    bookshelves.AddRange(((BookshelfCluster)c).Shelves);
+                }
+            }
         }
 
         public override void CreateContent()
@@ -55,24 +86,24 @@
             List<Entities.Bookshelf> bookshelves = new List<Entities.Bookshelf>();
             // r in [0,1) raised to 2.5, times 4, floored, plus 1 gives 1 to 4 clusters, skewed
             // low: r=0.5 gives 1, r=0.9 gives 4.
-            foreach (Cluster c in this.SpawnClusters(typeof(BookshelfCluster), (int)(Math.Pow(this.Random.NextDouble(), 2.5) * 4.0) + 1, maxAttempts: 100))
+            AddBookshelves(bookshelves, (int)(Math.Pow(this.Random.NextDouble(), 2.5) * 4.0) + 1);
+            // Tries up to minTomes - 1 extra clusters while there are too few shelves for the minimum.
+            for (int i = 1; i < minTomes && bookshelves.Count < minTomes; i++)
             {
-                if (c is BookshelfCluster)
-                {
-                    bookshelves.AddRange(((BookshelfCluster)c).Shelves);
-                }
+                AddBookshelves(bookshelves, 1);
             }
-            int tomes = 1;
-            double stash = 0;
-            while (this.Random.NextDouble() < stash)
+            int tomes = minTomes;
+            double stash = tomeStashChance;
+            // The draw comes first so that the number of shelves never decides whether it is made.
+            while (this.Random.NextDouble() < stash && tomes < bookshelves.Count)
             {
                 tomes++;
-                Math.Pow(stash, 2.0);
+                stash = Math.Pow(stash, 2.0);
             }
 
             for (int i=0;i<tomes;i++)
             {
-                // Stops early when shelves run out.
+                // Stops early when shelves run out, which can leave a cramped room below minTomes.
                 if (bookshelves.Count < 1)
                     return;
                 int index = Random.Next(bookshelves.Count);
